Byte stuffing in the Bin protocol only works for short packets. Once the stuffed or unstuffed form passes 256 bytes, packing or unpacking fails with an index error. A run of 256 or more zero bytes is worse: it is silently sent with the wrong count, so the receiver rebuilds a different packet. Packets of any length, with zero runs of any length, should pack and unpack back to the same bytes. Whatever packs correctly today must produce exactly the same bytes on the wire, because devices depend on the existing format.

PackCommand and UnPackCommand both write into a scratch array of 256 bytes and track the position in rded. Nothing compares rded with the array size, so the limit is never stated; it simply shows up as an IndexOutOfRangeException on the 257th byte written. The limit applies to the output of each direction, which makes it hard for a caller to predict from the size of the data.

For packing, the output can be larger than the input, because every literal 0x1B is doubled. A command with 129 bytes of 0x1B already needs 258 bytes of output and fails, although the command itself is well under 256. A command of 300 ordinary bytes such as 0x41 fails in the same way. Unpacking has the mirrored problem: a short stuffed frame can expand past 256 bytes through its zero counts.

The second fault is quieter. The pending run of zeros is counted in cnt, which is a byte, and cnt++ wraps in C#'s default unchecked context. No exception is raised at that point. The wrapped value is then used as though it were the real run length, both in the flush inside the loop and in the one after it.

Take a body fragment of 05, then 300 zeros, then 07. At the present time cnt ends at 300 minus 256, which is 44, so the fragment is written as 05 1B 2C 07. A decoder turns that into 44 zeros and the other 256 are gone. With exactly 256 zeros cnt is back at 0, neither branch of the flush applies, and the fragment becomes 05 07 with no trace of the run. The checksum is appended before the encoding starts, so it covers the full body while the receiver rebuilds a shorter one; a receiver that verifies it will probably reject the packet, but the sender gets no hint of why.

These two faults belong together. If I only enlarge the scratch arrays, long packets stop throwing and start to reach the wrapping counter more often, which trades a loud failure for a silent one. If I only fix the counter, a long run packs correctly but the other direction still fails as soon as it expands the run past 256 bytes. The result I want is a round trip, so both directions have to lose the limit in one step.

For the buffers I prefer a List of bytes over a computed array size. Packing has an easy worst case of twice the input, but unpacking does not: a pair can stand for up to 255 zeros, so an upper bound would be far too large and an exact size would need an extra pass over the input. A list that grows as needed covers both, and the list type is already what this class uses to build packets. I give it the input length as its initial capacity, which is a reasonable guess and not a limit.

For the counter, changing the type to int is necessary but not sufficient, since the format has one byte for the count. A run above 255 therefore has to be written as several groups. That needs no new element in the format. The decoder handles each 1B pair independently and appends its zeros to whatever came before, so two adjacent groups simply add up. The fragment with 300 zeros becomes 05 1B FF 1B 2D 07, which is 255 zeros followed by 45, and it decodes to the original 302 bytes.

The flush logic exists twice today, once for a run that ends at a non-zero byte and once for a run at the very end of the command. Splitting a run into groups would have to be repeated in both copies, and any difference between them would only show for particular packet endings. I move the logic into a single private helper, AddZeroRun, which takes the output list and the run length. Each flush point then becomes one call, and the pending count is reset by the loop itself.

The rules inside a group have to stay exactly as they are. One or two zeros are written literally, and anything longer becomes 1B and the count. The special case is 27, because 27 is 0x1B and the pair 1B 1B already means a literal 0x1B; such a run is written as 1B 1A 00. The helper applies these rules to each group instead of to the whole run, so the remainder after a full 255 gets the same treatment as an ordinary run.

The interesting remainders follow from that. A run of 256 gives 1B FF 00, and 257 gives 1B FF 00 00, since one or two leftover zeros stay literal. A run of 282 leaves 27 and gives 1B FF 1B 1A 00. A run of 510 gives 1B FF 1B FF with nothing after it. No group can ever carry a count of 0 or 1, because only groups longer than two get a count, so the helper never creates the pairs 1B 00 or 1B 01 that act as brackets. A run of zero length writes nothing, which lets both flush points call the helper without a check of their own.

For everything that packs correctly now, the bytes must not move. Runs of up to 255 zeros pass through the helper as a single group and take the same branch as before. As an example, the fragment 1B 00 00 00 00 05 packs to 1B 1B 1B 04 05 under the present code and does so under the new code too. The test project already pins the complete frame for that data, along with one plain frame, so an accidental change in the encoding would be noticed there.

Callers will notice two differences. Packets that used to end in an IndexOutOfRangeException are now encoded or decoded normally, and a packet with a run of 256 or more zeros produces different bytes from before, which are now the right ones. Whether a given device accepts packets of that size is a separate matter that still has to be checked per device. I do not want to put an upper limit into the stuffing code on a guess, because it has no knowledge of the device.

On the unpacking side the loop keeps its shape. A doubled 1B yields one 0x1B, any other pair yields the given number of zeros, and the rest is copied. The case of a lone 1B in the last position still ends the decoding, as that check is independent of the buffer. Only the destination changes, and the final copy into an exactly sized array becomes a plain ToArray call.

Tests should pin the round trip and not only the absence of an exception. I would send data of 300 non-zero bytes and data of 129 bytes of 0x1B, decode the frames and compare the data. For zero runs I would fix the encoded bytes at 27, 255, 256, 257, 282 and 300, followed by a non-zero byte, and decode each one as well. The run at the very end of a command is harder to reach because the checksum comes last, but a body whose checksum is zero would cover that second flush.

@@ -6,6 +6,7 @@
  * / 1B 00 frame the result. CheckAnswer scans a receive buffer for bracketed frames, decodes them
  * through UnPackCommand and accepts the first parsed packet whose addresses match this request.
  * AdressLength should be set before the address setters, since they truncate to it.
+ * Stuffing sets no limit on packet length; zero runs over 255 bytes are encoded as several groups.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,8 @@
 
                 // cnt counts the pending run of zero bytes; it is flushed when a non-zero byte
                 // arrives and once more after the loop for a trailing run.
-                byte[] cmprbuf = new byte[256];
-                int rded = 0;
-                byte cnt = 0;
+                List<byte> cmpr = new List<byte>(Comm.Length);
+                int cnt = 0;
                 for (int i = 0; i < Comm.Length; i++)
                     if (Comm[i] == 0)
                     {
@@ -190,73 +190,18 @@
                     }
                     else
                     {
-                        // Runs longer than 2 become 1B followed by the count, e.g. 05 00 00 00 00
-                        // 07 encodes as 05 1B 04 07; runs of one or two zeros are written
-                        // literally, since an escape pair would not be shorter.
-                        if (Compress && cnt > 2)
-                        {
-                            cmprbuf[rded++] = 0x1B;
-                            // A count of 0x1B would produce 1B 1B, which decodes as a literal
-                            // 0x1B, so 27 zeros are written as 1B 1A (26 zeros) plus one literal
-                            // 00.
-                            if (cnt == 0x1B)
-                            {
-                                cmprbuf[rded++] = 0x1A;
-                                cmprbuf[rded++] = 0;
-                                cnt = 0;
-                            }
-                            else
-                            {
-                                cmprbuf[rded++] = cnt;
-                                cnt = 0;
-                            }
-                        }
-                        else
-                            if (cnt > 0)
-                            {
-                                for (int ii = 0; ii < cnt; ii++)
-                                    cmprbuf[rded++] = 0;
-                                cnt = 0;
-                            }
+                        AddZeroRun(cmpr, cnt);
+                        cnt = 0;
 
                         // A literal 0x1B is doubled to 1B 1B so the decoder does not read the byte
                         // after it as a zero count.
-                        if (Comm[i] == 0x1B)
-                        {
-                            cmprbuf[rded++] = 0x1B;
-                            cmprbuf[rded++] = 0x1B;
-                        }
-                        else
-                        {
-                            cmprbuf[rded++] = Comm[i]; ;
-                        }
+                        if (Comm[i] == 0x1B) cmpr.Add(0x1B);
+                        cmpr.Add(Comm[i]);
                     }
                 // Same flush as inside the loop, for zeros at the very end of the command, such as
                 // a zero CRC byte.
-                if (Compress && cnt > 2)
-                {
-                    cmprbuf[rded++] = 0x1B;
-                    if (cnt == 0x1B)
-                    {
-                        cmprbuf[rded++] = 0x1A;
-                        cmprbuf[rded++] = 0;
-                        cnt = 0;
-                    }
-                    else
-                    {
-                        cmprbuf[rded++] = cnt;
-                        cnt = 0;
-                    }
-                }
-                else
-                    if (cnt > 0)
-                    {
-                        for (int ii = 0; ii < cnt; ii++)
-                            cmprbuf[rded++] = 0;
-                        cnt = 0;
-                    }
-                _data = new byte[rded];
-                Array.Copy(cmprbuf, 0, _data, 0, rded);
+                AddZeroRun(cmpr, cnt);
+                _data = cmpr.ToArray();
             }
             else
             {
@@ -268,6 +213,35 @@
             if (WithBrkts) _data = Utils.ConcatBytes(ref brktStart, Utils.ConcatBytes(ref _data, brktEnd));
 
             return _data;
+        }
+
+        /// <summary>
+        /// Appends a run of count zero bytes to packed in stuffed form; a count of 0 adds nothing.
+        /// </summary>
+        private static void AddZeroRun(List<byte> packed, int count)
+        {
+            while (count > 0)
+            {
+                // One count byte covers at most 255 zeros, so longer runs are split into groups,
+                // e.g. 300 zeros become 1B FF 1B 2D.
+                int part = Math.Min(count, byte.MaxValue);
+                count -= part;
+
+                // Groups longer than 2 become 1B followed by the count, e.g. 05 00 00 00 00 07
+                // encodes as 05 1B 04 07; one or two zeros are written literally, since an escape
+                // pair would not be shorter.
+                if (part <= 2)
+                {
+                    packed.AddRange(new byte[part]);
+                    continue;
+                }
+
+                // A count of 0x1B would produce 1B 1B, which decodes as a literal 0x1B, so 27
+                // zeros are written as 1B 1A (26 zeros) plus one literal 00.
+                packed.Add(0x1B);
+                packed.Add((byte)(part == 0x1B ? 0x1A : part));
+                if (part == 0x1B) packed.Add(0);
+            }
         }
 
         /// <summary>
@@ -306,8 +280,8 @@
             _data = Comm;
             if (Compress)
             {
-                byte[] dcmprbuf = new byte[256];
-                int rded = 0, i = 0;
+                List<byte> dcmpr = new List<byte>(Comm.Length);
+                int i = 0;
                 // Decoding mirrors PackCommand: 1B 1B yields one 0x1B, 1B n yields n zeros and
                 // other bytes are copied, e.g. 05 1B 04 07 becomes 05 00 00 00 00 07.
                 while (i < Comm.Length)
@@ -319,23 +293,21 @@
                             break;
                         if (Comm[i + 1] == 0x1B)
                         {
-                            dcmprbuf[rded++] = 0x1B;
+                            dcmpr.Add(0x1B);
                             i += 2;
                         }
                         else
                         {
-                            for (int ii = 0; ii < Comm[i + 1]; ii++)
-                                dcmprbuf[rded++] = 0;
+                            dcmpr.AddRange(new byte[Comm[i + 1]]);
                             i += 2;
                         }
                     }
                     else
                     {
-                        dcmprbuf[rded++] = Comm[i];
+                        dcmpr.Add(Comm[i]);
                         i++;
                     }
-                _data = new byte[rded];
-                Array.Copy(dcmprbuf, 0, _data, 0, rded);
+                _data = dcmpr.ToArray();
             }
             return _data;
         }
